The back-office sales report gives, for each hour, service area and product, an amount including tax with its counts or quantity, but never the figures a manager actually reads: average spend per ticket, average spend per guest, guests per ticket, average unit price. Every consumer has to divide for itself and deal with zero counts. These averages should be available directly on the report figures. Where the divisor is zero there must be no value, rather than an error or a misleading 0. Existing construction, comparison and JSON output must stay as they are; the records' printed text may include the new figures.

The hourly and area records are purely positional today: an hour carries Hour, Ttc and Tickets, an area carries Area, Ttc, Tickets and Guests, and neither has a body. The product record has Quantity and Ttc next to SiteName. All the raw material for an average is there, but none of the averages is. Anyone who wants the average basket at noon has to write Ttc / Tickets at the point of use, and has to remember that the divisor can be zero.

That zero is a real case. The sales mapper keeps an hour when its count is positive or when its amount is non-zero, so an hour with an amount and no ticket reaches HourAmount on purpose. A naive division there throws DivideByZeroException, since these are decimals. Guests is just as exposed: an area selling only takeaway can plausibly have tickets and no covers. For a product, returns may cancel sales and leave a net quantity of zero.

I want the averages on the records themselves, computed from the totals they already hold. The alternative is extra constructor parameters filled in by the mapper, but that breaks the positional constructions in the consolidation code, the mapper and the tests. It also invites a wrong result when lines are merged. Take two lines for the same hour, 100 over 10 tickets and 20 over 1 ticket: averaging their averages gives 15, whereas the merged totals of 120 over 11 give about 10.91. A value derived from Ttc and Tickets at read time is right after any merge, with nothing to keep in step.

For a zero divisor I return null through a decimal? type. Zero would be simpler to display, but it would claim an average basket of 0 for an hour that did take money. I test for equality with zero rather than for a positive divisor because a product line can be a net return: a quantity of -2 for -7.00 still has a meaningful unit price of 3.50, and a positive-only test would hide it. The same condition everywhere keeps the rule easy to state.

Some examples fix the behaviour. An hour 12 with 250 over 10 tickets offers only those three numbers today; it will also answer 25. The same hour with 12.50 and 0 tickets will answer null. An area with 300, 8 tickets and 20 guests will give 37.5 per ticket, 15 per guest and 2.5 guests per ticket. That last one needs care: Guests and Tickets are both int, so a plain division would yield 2, and I cast Guests to decimal first.

JSON needs thought too. System.Text.Json writes public get-only properties by default, so these figures would quietly appear in any payload or saved report built from the records. I mark each one with JsonIgnore, which calls for the System.Text.Json.Serialization namespace. A reader that deserialises the same record loses nothing, because it recomputes the averages from the totals. If another serialiser is used somewhere, that still has to be checked, as the attribute only speaks to this one.

Record semantics otherwise hold up well. The new members have no backing field, so they play no part in generated equality, and the consolidation tests that compare ProductAmount values keep their meaning. The generated ToString does list public properties, so the printed text of the three records gains the averages. I accept that for a diagnostic form. I also leave the results unrounded: rounding belongs to whoever formats the amount, and rounding here would spoil any further calculation.

Tests should pin down the ordinary value of each average, null for each zero divisor, the fractional guests per ticket, and the net-return unit price. One more should merge two lines for the same hour and check that the average follows the merged totals. A last one should serialise each record and confirm that no new key appears in the JSON.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 
 
@@ -35,7 +36,14 @@
 /// <param name="Hour">Heure (0-23) de la vente.</param>
 /// <param name="Ttc">Montant TTC encaissé sur cette heure.</param>
 /// <param name="Tickets">Nombre de tickets enregistrés sur cette heure.</param>
-public sealed record HourAmount(int Hour, decimal Ttc, int Tickets);
+public sealed record HourAmount(int Hour, decimal Ttc, int Tickets)
+{
+    /// <summary>
+    /// Ticket moyen TTC sur cette heure, non arrondi ; null si aucun ticket n'est enregistré.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageTicket => Tickets == 0 ? null : Ttc / Tickets;
+}
 
 /// <summary>
 /// Montant encaissé par zone de service (ventilation par zone).
@@ -44,7 +52,27 @@
 /// <param name="Ttc">Montant TTC encaissé sur cette zone.</param>
 /// <param name="Tickets">Nombre de tickets ouverts sur cette zone.</param>
 /// <param name="Guests">Nombre de couverts enregistrés sur cette zone.</param>
-public sealed record AreaAmount(string Area, decimal Ttc, int Tickets, int Guests);
+public sealed record AreaAmount(string Area, decimal Ttc, int Tickets, int Guests)
+{
+    /// <summary>
+    /// Ticket moyen TTC sur cette zone, non arrondi ; null si aucun ticket n'est ouvert.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageTicket => Tickets == 0 ? null : Ttc / Tickets;
+
+    /// <summary>
+    /// Dépense moyenne TTC par couvert, non arrondie ; null si aucun couvert n'est enregistré
+    /// (vente à emporter, par exemple).
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageGuest => Guests == 0 ? null : Ttc / Guests;
+
+    /// <summary>
+    /// Nombre moyen de couverts par ticket, non arrondi ; null si aucun ticket n'est ouvert.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? GuestsPerTicket => Tickets == 0 ? null : (decimal)Guests / Tickets;
+}
 
 /// <summary>
 /// Montant encaissé et pourboires pour un utilisateur (serveur).
@@ -67,4 +95,11 @@
     /// Nom du site d'origine du catalogue.
     /// </summary>
     public string SiteName { get; init; }
+
+    /// <summary>
+    /// Prix unitaire moyen TTC sur la période, non arrondi ; null si la quantité nette est nulle.
+    /// Une quantité négative (retours) donne un prix exploitable.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AveragePrice => Quantity == 0 ? null : Ttc / Quantity;
 }
